The project's DC cable statistics list every cable quantity that comes out of merging the subinstallations. That includes entries whose merged length is zero, which carry no cable and only clutter the project-level list. Only quantities that actually contribute length should be reported.

CalculateResultSet takes the DC statistics of each subinstallation whose values are all valid. It folds their Cables lists with CableStatistics.MergeQuantities and stores the outcome as a read-only list. It then sums the Length of the merged quantities into resultLength. Nothing between the merge and ToList looks at an entry's length, so whatever MergeQuantities returns goes straight into Project.CableStatisticsDc.Cables. If a subinstallation keeps a cable type with zero length, for example a placeholder, it shows up in the project statistics as well.

The most natural place to drop these entries is right after the merge and before materialising the list. Filtering each subinstallation's list before merging would be more work and could still leave zero-length results if merging adds entries up. I put the test in a small private static predicate at the end of the class and pass it to Where as a method group. That keeps the LINQ chain readable and gives the rule a name. I use a strict Length > 0, so an entry with a negative length, which cannot describe real cable, is dropped too.

The effect on resultLength follows directly. With merged quantities of 12.5 and 0, Cables today holds two entries and TotalLength is 12.5. With the filter, Cables holds one entry and TotalLength is still 12.5. With 10 and −2, the total today is 8; with the filter it becomes 10, which I accept as correcting a meaningless value. If every merged entry is zero, Cables becomes an empty list and TotalLength is 0, rather than a list of empty entries. IsSourceSetValid, the invalidation rules and ApplyResultInternal stay as they are. The comment about the total length has to say that it is summed over the remaining quantities.

A test should merge two valid subinstallations where one contributes a zero-length quantity and check that the project list leaves it out while the total is unchanged. A second case should make all quantities zero and expect an empty, non-null list with a total of 0.

@@ -57,9 +57,11 @@
 			resultCables = results
 				.Select(x => x.Cables)
 				.Aggregate((x1, x2) => CableStatistics.MergeQuantities(x1, x2))
+				.Where(IsContributingQuantity)
 				.ToList()
 				.AsReadOnly();
-			// Total length is summed from the merged quantities.
+			// Total length is summed from the merged quantities that remain after dropping
+			// entries without any length.
 			resultLength = resultCables.Sum(x => x.Length);
 		}
 
@@ -96,5 +98,15 @@
 				Project.CableStatisticsDc, x => x.TotalLength);
 			ChangeEmitter.Flush();
 		}
+
+		/// <summary>
+		/// Decides whether a merged cable quantity is reported in the project's DC statistics.
+		/// </summary>
+		private static bool IsContributingQuantity(CableQuantity quantity)
+		{
+			// Entries with no positive length describe no actual cable and would only
+			// clutter the project's list.
+			return quantity.Length > 0;
+		}
 	}
 }
